Whether the scene is morning or night depends only on the device clock, so someone who plays only in the evening never sees the morning. In the field, days run down on their own clock but the sky ignores them. Let the player's choice decide: follow the device clock (still the default), always morning, always night, or follow the field's days while in the field. The choice must survive a restart. Code that shows the sky should also be told the current state once at start, and again whenever it flips. The options screen itself is separate work.

The whole decision about morning or night sits in the envState getter. It reads System.DateTime.Now.Hour and returns MORNING when the hour is at least 6 and below 18, and NIGHT otherwise. Nothing else enters into it: no preference, no field state. A player whose free time starts after 18 gets NIGHT every time, and the only way around that is to change the clock of the device.

The field makes the same getter look odder. Update lowers _curRemainTime while the state is GameField and some time is left, and SetFieldTime derives RemainDate from it by dividing by 24 and rounding up. So this class already keeps a running count of hours and days for the field, yet the sky there is taken from the wall clock. Several field days can go by under one unchanging sky.

There is a third, smaller gap. envState is a plain property, so code that has already set up a scene only learns of the crossing at 6 or 18 by asking again. Today that matters little, because crossings are rare. Once a player can switch the choice from a menu, or the field clock drives the sky, flips become ordinary, and a scene already on display needs to hear about them.

I want the choice to be one value with four settings rather than a pair of booleans. "Always morning" and "always night" exclude each other, and following the field is a third alternative to the device clock, so separate flags would allow combinations with no meaning. A nested enum, EnvMode, states it directly. Its numbers go to the device, so I write them out and note in a comment that they must stay as they are.

Clock is zero and is also the fallback for a missing key, so an install that has never stored a choice gets exactly the rule it has now. envState keeps its name and type, which matters because other code probably reads it in places I would have to look up. Managers requires this component and fetches it with GetComponent, and neither of those is affected by new members.

For the field I considered measuring elapsed time from MxaTime, but the remaining time alone is enough and ties in better with RemainDate. The day count drops whenever _curRemainTime reaches a multiple of 24. If I let each field day begin at MORNING_HOUR, the hour is 6 plus 24 minus the remainder of _curRemainTime by 24, wrapped at 24. Morning then breaks at the very moment the count falls, which is what a player would expect to see.

Some values make this concrete. Take a device clock at 21:30. The present getter sees hour 21 and returns NIGHT, wherever the player is. Under the new lines Clock also sees 21 and returns NIGHT, while Morning returns MORNING without reading any clock. With FieldTime in GameField and _curRemainTime at 230, the remainder is 14, the hour comes out as 16, and the result is MORNING. At 226 the remainder is 10, the hour is 20, and it is NIGHT.

The boundary works as intended too. At 217 hours left the remainder is 1 and the field hour is 5, still night, with RemainDate at 10. At 216 the remainder is 0, the sum is 30, and wrapping gives 6, so it is morning and RemainDate is 9. Since the field hour is fractional, the comparison is done in floats; the device hour is a whole number and converts without loss, so the limits of 6 and 18 keep their meaning.

FieldTime needs an answer outside the field as well. At home there are no field days passing, and a leftover _curRemainTime loaded in Awake would freeze the sky at some arbitrary hour. So the field clock counts only under the condition Update already uses to run it: the state is GameField and time remains. I give that condition a name, IsFieldTimeRunning, and use it in both places so they cannot drift apart. Everywhere else, and once the field time hits zero, FieldTime falls back to the device clock.

IsFieldTimeRunning also checks Managers.Procedure for null. envState can be asked for at any moment, including early in startup, and until now it depended on nothing but the system clock. With the default choice that stays true, because the field condition is only evaluated when the choice is FieldTime. Loading the choice in Awake likewise touches only PlayerPrefs, so it does not lean on the order in which managers wake.

For the announcement I prefer an event raised from Update over raising it in the setter. The state can change for several reasons: a new choice, the device clock crossing a limit, the field clock moving on, or entering and leaving the field. Comparing the result with the last one announced covers all of them in one place. It runs after the field time has been advanced, so a listener hears about a field sunrise in the same update that produces it.

The last announced value starts as null, so the first comparison always differs and the current state goes out once. That gives an early subscriber a starting point; one that arrives later reads envState for itself. I store the new value before calling out, so a listener that changes the choice inside its handler does not cause a repeat of the same news. Switching from Clock to Night at 21 announces nothing, since the sky does not change. The cost is one cheap evaluation per update.

A stored number can be one this build does not know, for instance after going back to an older build from one with more settings. Casting it blindly would leave an undefined value in the field, so loading checks it with Enum.IsDefined and otherwise uses Clock. Setting the choice writes it and saves at once, because it is a rare, deliberate action and should not be lost if the app is killed. Setting the same value again does nothing.

Tests should pin the default first: with no stored choice, hours 5, 6, 17 and 18 give night, morning, morning and night. For the field, remaining times of 240, 228 and 216 should give morning, night and morning. A reload should bring the choice back, an unknown number should become Clock, and a flip should be announced once. One thing still has to be checked in play: a field battle probably runs in a state other than GameField, and there FieldTime would show the device clock's sky.

@@ -2,12 +2,25 @@
 using System.Collections.Generic;
 
 // 배경(환경) 관리: 방의 가구 슬롯과 가문 등급별 방 소품, 방 그림, 메뉴 안내(튜토리얼) 표시,
-// 필드의 남은 날/시간, 전투(축제/훈련) 중간 상태와 상대 NPC
+// 필드의 남은 날/시간, 전투(축제/훈련) 중간 상태와 상대 NPC,
+// 아침/밤과 그것을 정하는 플레이어의 선택
 public class EnvManager : MonoBehaviour
 {
 	const int ROOM_ZONE = 2;
 	const int COMMON_TUTORIAL_FLAG = 20;			// FlagCheck 번호 = 20 + CommonTutorialdlgSet 번호
 	const string FLAG_KEY = "EnvFlag";
+	const string ENV_MODE_KEY = "EnvMode";			// 기기에 남긴 아침/밤 선택
+	const int MORNING_HOUR = 6;						// 아침이 시작되는 시각 (필드의 하루도 이때 시작한다)
+	const int NIGHT_HOUR = 18;						// 밤이 시작되는 시각
+
+	// 아침/밤을 정하는 방법 (번호가 기기에 남으므로 바꾸지 않는다)
+	public enum EnvMode
+	{
+		Clock = 0,			// 기기 시계
+		Morning = 1,		// 언제나 아침
+		Night = 2,			// 언제나 밤
+		FieldTime = 3,		// 필드에서는 필드 시간, 다른 곳에서는 기기 시계
+	}
 
 	// 서버가 준 딸의 위치 (필드)
 	public Vector3 servPos;
@@ -34,18 +47,30 @@
 
 	int nFlag;
 
+	// 아침/밤
+	EnvMode envMode = EnvMode.Clock;
+	bool? bLastMorning;						// 마지막으로 알린 상태 (아직 알리지 않았으면 null)
+
+	// 처음 한 번, 그 뒤로는 아침/밤이 바뀔 때마다 불린다
+	public event System.Action<EnviromentManager.ENVData> OnEnvStateChanged;
+
+	public EnvMode CurrentEnvMode
+	{
+		get { return envMode; }
+	}
+
 	public EnviromentManager.ENVData envState
 	{
 		get
 		{
-			int hour = System.DateTime.Now.Hour;
-			return (hour >= 6 && hour < 18) ? EnviromentManager.ENVData.MORNING : EnviromentManager.ENVData.NIGHT;
+			return IsMorning() ? EnviromentManager.ENVData.MORNING : EnviromentManager.ENVData.NIGHT;
 		}
 	}
 
 	void Awake()
 	{
 		nFlag = PlayerPrefs.GetInt(FLAG_KEY, 0);
+		LoadEnvMode();
 		SetFieldTime(PlayerPrefs.GetFloat(FIELD_KEY, 0f));
 	}
 
@@ -61,13 +86,15 @@
 				Managers.FamilyData.ReturnHome();
 		}
 
-		if (Managers.Procedure.CurrentStateType == typeof(GameField) && _curRemainTime > 0f)
+		if (IsFieldTimeRunning())
 		{
 			int nHour = (int)_curRemainTime;
 			SetFieldTime(Mathf.Max(0f, _curRemainTime - Time.deltaTime * HOUR_PER_SECOND));
 			if ((int)_curRemainTime != nHour)	// 한 시간마다 기기에 남긴다
 				PlayerPrefs.SetFloat(FIELD_KEY, _curRemainTime);
 		}
+
+		NotifyEnvState();
 	}
 
 	// 필드 스케줄이 시작된다: 그 날들이 모두 남는다
@@ -82,6 +109,65 @@
 		_curRemainTime = fTime;
 		RemainDate = Mathf.CeilToInt(fTime / 24f);
 	}
+
+	#region Day and night
+	// 아침/밤을 정하는 방법을 바꾸고 기기에 남긴다
+	public void SetEnvMode(EnvMode mode)
+	{
+		if (envMode == mode)
+			return;
+
+		envMode = mode;
+		PlayerPrefs.SetInt(ENV_MODE_KEY, (int)mode);
+		PlayerPrefs.Save();
+	}
+
+	// 모르는 번호가 남아 있으면 기기 시계를 따른다
+	void LoadEnvMode()
+	{
+		int nMode = PlayerPrefs.GetInt(ENV_MODE_KEY, (int)EnvMode.Clock);
+		envMode = System.Enum.IsDefined(typeof(EnvMode), nMode) ? (EnvMode)nMode : EnvMode.Clock;
+	}
+
+	// 필드에 있고 남은 시간이 흐르고 있다
+	bool IsFieldTimeRunning()
+	{
+		return Managers.Procedure != null
+			&& Managers.Procedure.CurrentStateType == typeof(GameField)
+			&& _curRemainTime > 0f;
+	}
+
+	// 필드의 시각: 남은 날이 하나 줄 때마다 아침이 시작된다
+	float GetFieldHour()
+	{
+		return (MORNING_HOUR + 24f - _curRemainTime % 24f) % 24f;
+	}
+
+	bool IsMorning()
+	{
+		if (envMode == EnvMode.Morning)
+			return true;
+		if (envMode == EnvMode.Night)
+			return false;
+
+		float fHour = System.DateTime.Now.Hour;
+		if (envMode == EnvMode.FieldTime && IsFieldTimeRunning())
+			fHour = GetFieldHour();
+		return fHour >= MORNING_HOUR && fHour < NIGHT_HOUR;
+	}
+
+	// 마지막으로 알린 것과 다르면 알린다
+	void NotifyEnvState()
+	{
+		bool bMorning = IsMorning();
+		if (bLastMorning == bMorning)
+			return;
+
+		bLastMorning = bMorning;
+		if (OnEnvStateChanged != null)
+			OnEnvStateChanged(envState);
+	}
+	#endregion
 
 	#region Room
 	// 방을 비운다: 슬롯을 다시 찾고 올려 둔 가구를 모두 내린다 (다른 방의 가구를 올리기 전)
